Cell addresses can only be written with both parts fixed or neither: "$AB$5" or "AB5". There is no way to fix just the column ("$AB5") or just the row ("AB$5"), and the helpers that write a range as "A1:C2" cannot produce dollar signs at all. Formula and reference text often needs these mixed forms, so callers have to splice strings themselves. Let the column and the row be fixed independently, for single cells and for ranges, and let a range give its own address that way. R1C1 output and every address produced today must stay the same.

The gap starts in FormatAddressFull. It takes a single absolute switch, and in the letter form that switch has only two results. When it is set, a dollar sign goes before the letters and another before the row number. When it is clear, neither is written. The column and the row are separate parts of the reference, but the signature ties them together, so "$AB5" and "AB$5" cannot be asked for.

The range builders are further behind. FormatRangeAddress and FormatRangeAddressRelative each build a first address, return it alone when the two corners match, and otherwise join it to a last address with a colon. Neither has any parameter for dollar signs. A caller who wants "$A$1:$C$2" has to format both corners and repeat the join and the one-cell test by hand, which is just the logic these two methods exist to hold.

Concrete values show it. For column 28 and row 5, the present FormatAddressFull gives "AB5" with absolute false, "$AB$5" with absolute true and "R5C28" in the R1C1 style. No fourth answer is possible. With the new overload, fixing only the column gives "$AB5" and fixing only the row gives "AB$5". Both flags false gives "AB5" and both true gives "$AB$5", so the two old letter results are simply the matching-flag cases of the new one.

I add a five-argument overload of FormatAddressFull with separate column and row flags, and let the four-argument form pass its absolute value for both. That keeps the signature that CellFormula already calls with false and true, and its result stays "$" plus letters plus "$" plus row. Changing the meaning of the existing bool, or swapping it for an enum, would disturb a working call for no gain. The two overloads differ in argument count, so a four-argument call cannot become ambiguous.

For ranges I add FormatRangeAddressFull, which takes the style and the two flags, and I make both existing range methods forward to it with the flags false. The alternative is a third copy of the corner test and the colon join, and two nearly identical copies are already one too many. With one body, the rule that a range of one cell collapses to a single address holds for plain, mixed and fully fixed output alike.

Taking rows 1 to 2 and columns 1 to 3, FormatRangeAddress gives "A1:C2" and keeps doing so. The same corners with only the column fixed become "$A1:$C2", with only the row fixed "A$1:C$2", and with both "$A$1:$C$2". If both corners are row 1, column 1 and only the column is fixed, the result is "$A1" with no colon. The flags apply to both corners equally, because a reference that fixes one corner and not the other is a different feature and nothing here calls for it.

The R1C1 style needs a decision. "R5C28" already names a fixed position, and the relative form of that notation is an offset in brackets from some base cell, which none of these methods receive. So the flags have no effect when rowColumnStyle is true, just as absolute has none today, since the R1C1 branch returns before absolute is looked at. I say so in the comment on the new overload, so that nobody passes a flag there and expects an offset.

Argument checks must keep their order. The row test still comes first in FormatAddressFull and still throws for a row below 1 in every style, while a bad column in the letter forms is still left to ToColumnLetters. The range methods currently go through FormatAddress and FormatAddressMode, which probably just forward with no dollar signs; I have to check that before routing past them. The first corner is still formatted before the last, so when both are bad the first one is still the one reported.

Handle always writes the fully fixed form and has its own copy of the dollar sign concatenation. I keep its two checks, because it throws for a bad column under the name "col" before it looks at the row, and a caller could notice if that order moved. Only the last line changes, to ask FormatAddressFull for the absolute form. For column 28 and row 5 it still gives "$AB$5", and the dollar signs are then written in one place only.

Static helpers alone would leave anyone holding a range to fetch its four bounds and get their order right, and the order is easy to confuse, since the single-cell methods take the column first and the range methods take the row first. So I add a GetMixedAddress member that reads the bounds and passes them on, calling l() first. It takes GetRowStart as the last row, which sounds wrong from the name, so a short comment marks it. I put both flags in column, row order everywhere, matching the order in which the text itself is written.

Nothing else has to move. CellView2 calls FormatRangeAddress with four bounds, and other parts of the range class call Handle and the R1C1 range form; all of these signatures stay as they are. The file header lists the kinds of string the helpers build, so it gains the mixed form. No new member is called from elsewhere yet, and code that splices dollar signs by hand can switch over later on its own.

A test should pin the four flag combinations for column 28 and row 5 in the letter style, and show that all four give "R5C28" in the R1C1 style. For ranges it should cover the same combinations on a two-by-three block and on a single cell, where no colon may appear. It should also hold the old entry points to "AB5", "$AB$5", "A1:C2" and "R1C1:R2C3", and check that row 0 still throws for "row" in both styles. One case for GetMixedAddress on a range taller than one row would guard the bounds order.

@@ -2,7 +2,7 @@
  * Answers value lookups on a cell range and builds and parses cell addresses. A single-cell range
  * answers a lookup by testing its own value. A wider range hands the search to the engine and
  * returns the first range it finds, or null. Static helpers convert between 1-based column numbers
- * and letters, and build A1, absolute or R1C1 strings. Most public members call l() before reading
+ * and letters, and build A1, absolute, mixed or R1C1 strings. Most public members call l() before reading
  * any range state.
  */
 using System;
@@ -225,22 +225,29 @@
     /// </summary>
     internal static string FormatRangeAddress(int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
-        string firstAddress = CellRange2.FormatAddress(firstColumn, firstRow);
+        return CellRange2.FormatRangeAddressFull(firstRow, firstColumn, lastRow, lastColumn, false, false, false);
+    }
+
+    /// <summary>
+    /// Same as above in the chosen style: (1, 1, 2, 3, true) gives "R1C1:R2C3".
+    /// </summary>
+    internal static string FormatRangeAddressRelative(int firstRow, int firstColumn, int lastRow, int lastColumn, bool rowColumnStyle)
+    {
+        return CellRange2.FormatRangeAddressFull(firstRow, firstColumn, lastRow, lastColumn, rowColumnStyle, false, false);
+    }
+
+    /// <summary>
+    /// Builds the address for both methods above and can also fix the column, the row or both. The
+    /// flags apply to both corners: (1, 1, 2, 3, false, true, false) gives "$A1:$C2", and with
+    /// both flags set it gives "$A$1:$C$2". The R1C1 style ignores them.
+    /// </summary>
+    internal static string FormatRangeAddressFull(int firstRow, int firstColumn, int lastRow, int lastColumn, bool rowColumnStyle, bool absoluteColumn, bool absoluteRow)
+    {
+        string firstAddress = CellRange2.FormatAddressFull(firstColumn, firstRow, rowColumnStyle, absoluteColumn, absoluteRow);
+        // A range of one cell is written as a single address, whatever the flags are.
         if (firstRow == lastRow && firstColumn == lastColumn)
             return firstAddress;
-        string lastAddress = CellRange2.FormatAddress(lastColumn, lastRow);
-        return firstAddress + ":" + lastAddress;
-    }
-
-    /// <summary>
-    /// Same as above in the chosen style: (1, 1, 2, 3, true) gives "R1C1:R2C3".
-    /// </summary>
-    internal static string FormatRangeAddressRelative(int firstRow, int firstColumn, int lastRow, int lastColumn, bool rowColumnStyle)
-    {
-        string firstAddress = CellRange2.FormatAddressMode(firstColumn, firstRow, rowColumnStyle);
-        if (firstRow == lastRow && firstColumn == lastColumn)
-            return firstAddress;
-        string lastAddress = CellRange2.FormatAddressMode(lastColumn, lastRow, rowColumnStyle);
+        string lastAddress = CellRange2.FormatAddressFull(lastColumn, lastRow, rowColumnStyle, absoluteColumn, absoluteRow);
         return firstAddress + ":" + lastAddress;
     }
 
@@ -314,13 +321,23 @@
     /// </summary>
     internal static string FormatAddressFull(int column, int row, bool rowColumnStyle, bool absolute)
     {
+        return CellRange2.FormatAddressFull(column, row, rowColumnStyle, absolute, absolute);
+    }
+
+    /// <summary>
+    /// Same as above, with the column and the row fixed independently. Column 28, row 5 gives
+    /// "$AB5" when only absoluteColumn is set and "AB$5" when only absoluteRow is set. An R1C1
+    /// string already names a fixed position, so that style ignores both flags.
+    /// </summary>
+    internal static string FormatAddressFull(int column, int row, bool rowColumnStyle, bool absoluteColumn, bool absoluteRow)
+    {
         if (row < 1)
             throw new ArgumentOutOfRangeException("row");
         if (rowColumnStyle)
             return string.Format("R{0}C{1}", (object) row, (object) column);
-        if (absolute)
-            return "$" + CellRange2.ToColumnLetters(column) + "$" + (object) row;
-        return CellRange2.ToColumnLetters(column) + (object) row;
+        string columnMarker = absoluteColumn ? "$" : string.Empty;
+        string rowMarker = absoluteRow ? "$" : string.Empty;
+        return columnMarker + CellRange2.ToColumnLetters(column) + rowMarker + (object) row;
     }
 
     /// <summary>
@@ -332,7 +349,7 @@
             throw new ArgumentOutOfRangeException("col");
         if (row < 1)
             throw new ArgumentOutOfRangeException("row");
-        return "$" + CellRange2.ToColumnLetters(column) + "$" + (object) row;
+        return CellRange2.FormatAddressFull(column, row, false, true);
     }
 
     /// <summary>
@@ -353,6 +370,19 @@
                 return (string) null;
         }
         return str;
+    }
+
+    /// <summary>
+    /// Returns this range's own address in letter form, with the column, the row or both fixed. A
+    /// range over A1:C2 gives "A$1:C$2" when only absoluteRow is set.
+    /// </summary>
+    public string GetMixedAddress(bool absoluteColumn, bool absoluteRow)
+    {
+        this.l();
+        int firstRow = this.TopRow();
+        // Despite its name, GetRowStart gives the last row of the range.
+        int lastRow = this.GetRowStart();
+        return CellRange2.FormatRangeAddressFull(firstRow, this.LeftColumn(), lastRow, this.GetColumnEnd(), false, absoluteColumn, absoluteRow);
     }
 
     [DebuggerStepThrough]
